Files and pictures waiting for the next question are tracked in two collections that have to be kept in step by hand. Attaching, removing, starting a new conversation and sending each have to remember both. If preparing a picture fails partway, the attachment stays listed without its bytes and the next send breaks on it. Make each waiting attachment and its picture bytes a single unit, so that a failed picture leaves nothing behind and pictures are saved in the order they are listed. Otherwise, what the page receives, what the model gets and how callers attach screenshots should stay the same.

The waiting attachments live in `_pending`, a list of `ChatAttachment`, and the bytes of the pictures among them live in `_pendingImages`, a dictionary keyed by the attachment object. Nothing ties the two together except the care of each handler. `AddImage` writes to both, "new" clears both, "removePending" removes from both, and `SendAsync` reads both and then clears both. A document goes only into the list, so a missing dictionary entry can mean either that the attachment is a document or that something went wrong.

The ordering rules show how fragile this is. The "removePending" handler needs a comment explaining that the dictionary entry must go first, while the index still finds the right attachment. With the two removals swapped, `_pending[index]` would name the next attachment, or throw when the last one was being removed. That is a rule a later change could easily break, and it exists only because the bytes sit apart from the thing they belong to.

There is also a path where the two really do drift apart. `AddImage` puts the attachment in `_pending` first and only then evaluates `Shrink(png, 1600)`. If `Shrink` throws, which it probably does for bytes that do not decode as a picture, the list already holds an image attachment and the dictionary has nothing for it. `SendPending` is never reached, so the page is not told about the extra entry either. On the next question, `SendAsync` selects that attachment by its `Kind` and looks it up with `_pendingImages[a]`, which throws a `KeyNotFoundException`. Because the exception comes before the clearing, every later send hits it too, until the entry is removed or a new conversation is started.

I want one list whose elements carry the attachment together with its bytes. A small private record, `PendingAttachment`, with a `ChatAttachment` and a nullable `Png`, does this. Null means the attachment has no picture bytes, which is the case for documents. Putting the bytes on `ChatAttachment` itself would need even less code here, but that object goes into the question and is kept with the conversation, so the bytes could end up in the saved data. A record private to the window keeps them where they are needed and nowhere else.

Just reordering the two statements in `AddImage` would close the failure path, but the paired clears and the removal rule would remain. A helper that clears both collections would tidy two handlers and leave the others. Only joining the data makes the inconsistent state impossible to write, and it makes the handlers shorter. In `AddImage` the shrunken bytes become an argument to the record's constructor, so they have to exist before anything reaches the list.

Sending gets simpler as well. Today `SendAsync` walks the list once to gather `images` and then walks the dictionary to save each picture through `ChatModule.Store.SaveImage`. With one list, a single loop can skip entries without bytes, add the rest to `images` and set `ImageFile`. `images` stays a `List<byte[]>`, so the later code that uses it should need no change. The question takes a fresh list of the bare `ChatAttachment` objects, so clearing `_pending` afterwards still does not touch it, and `ImageFile` is set on the same objects the question holds.

Take an ordinary sequence: picture A, document B and picture C are attached, and index 0 is removed. Today the list becomes B, C and the dictionary holds only C. Then picture D arrives. The list is B, C, D, but a dictionary promises no enumeration order and in practice reuses the freed slot, so the save loop may visit D before C. The model still gets C, D, because `images` follows the list. With the joined list, the entries are B, C, D, the model gets C, D and the files are saved as C, then D.

The second case is the failure. Starting from an empty list, `AddImage` is called with bytes that `Shrink` rejects. Under the present lines `_pending.Count` is 1, the dictionary is empty, and a question of "hello" throws at the lookup. Under the new lines the exception leaves `AddImage` just as it does now, but `_pending.Count` is still 0, so "hello" goes out as a question without attachments.

The page's view must not shift. `SendPending` keeps sending `name` and `image` per entry in list order, with `image` still derived from `Kind`, so indexes sent back in "removePending" mean the same as before. The range check there stays as it is. `AddImage` keeps its signature, which matters because `ChatModule` calls it with the captured image and the name "Screenshot.png".

A test should pin down that removing an earlier entry leaves later pictures paired with their own bytes, that a mix of documents and pictures yields only the picture bytes in list order, and that a picture which fails to shrink leaves the list untouched. It should also check that the question's attachments survive the clearing. The handlers are tied to a window and a browser control, so the first checks are probably easiest by hand: attach, remove, attach again and send.

@@ -40,15 +40,16 @@
     private const string DataHost = "chatdata.ralrorex";
 
     /// <summary>
+    /// An attachment that has not been sent yet, together with its PNG bytes when it is an image;
+    /// for a document, Png is null.
+    /// </summary>
+    private sealed record PendingAttachment(ChatAttachment Attachment, byte[]? Png);
+
+    /// <summary>
     /// Attachments waiting for the next question, in the order the page lists them; the index in
     /// "removePending" counts into this list.
     /// </summary>
-    private readonly List<ChatAttachment> _pending = [];
-    /// <summary>
-    /// PNG bytes for image attachments only, keyed by the attachment object itself; document
-    /// attachments have no entry here.
-    /// </summary>
-    private readonly Dictionary<ChatAttachment, byte[]> _pendingImages = [];
+    private readonly List<PendingAttachment> _pending = [];
     private Conversation _conversation = new();
     /// <summary>
     /// Non-null only while an answer is being produced. SendAsync refuses to start while it is set,
@@ -65,10 +66,9 @@
     internal void AddImage(byte[] png, string name)
     {
         var attachment = new ChatAttachment { Kind = AttachmentKind.Image, Name = name };
-        _pending.Add(attachment);
         // Keeps a copy capped at 1600 pixels on the long side; a 3200×1800 capture is stored as
-        // 1600×900.
-        _pendingImages[attachment] = Shrink(png, 1600);
+        // 1600×900. If shrinking fails, nothing has been added to the list.
+        _pending.Add(new PendingAttachment(attachment, Shrink(png, 1600)));
         SendPending();
         Post(new { type = "focus" });
     }
@@ -174,7 +174,6 @@
             case "new":
                 // Pending attachments are thrown away with the old conversation.
                 _pending.Clear();
-                _pendingImages.Clear();
                 _conversation = new Conversation();
                 ShowConversation(_conversation);
                 SendPending();
@@ -223,12 +222,10 @@
                 break;
 
             case "removePending":
-                // A missing or out-of-range index is ignored. The image entry is removed first,
-                // while the index still points at the right attachment.
+                // A missing or out-of-range index is ignored.
                 var index = (int?)message["index"] ?? -1;
                 if (index >= 0 && index < _pending.Count)
                 {
-                    _pendingImages.Remove(_pending[index]);
                     _pending.RemoveAt(index);
                     SendPending();
                 }
@@ -269,22 +266,21 @@
         {
             Role = "user",
             Text = text,
-            Attachments = [.. _pending],
+            Attachments = [.. _pending.Select(p => p.Attachment)],
         };
 
-        // Image bytes are gathered in attachment order before the dictionary is cleared.
-        var images = _pending
-            .Where(a => a.Kind == AttachmentKind.Image)
-            .Select(a => _pendingImages[a])
-            .ToList();
-
-        // The images stay with the conversation as files; the model gets the bytes.
-        foreach (var (attachment, bytes) in _pendingImages)
-            attachment.ImageFile = ChatModule.Store.SaveImage(_conversation, bytes);
+        // The images stay with the conversation as files; the model gets the bytes, in attachment
+        // order. Documents have no bytes and are skipped.
+        var images = new List<byte[]>();
+        foreach (var (attachment, png) in _pending)
+        {
+            if (png == null) continue;
+            images.Add(png);
+            attachment.ImageFile = ChatModule.Store.SaveImage(_conversation, png);
+        }
 
         // The attachments now belong to the question, and the page's pending strip is emptied.
         _pending.Clear();
-        _pendingImages.Clear();
         SendPending();
 
         _conversation.Messages.Add(question);
@@ -481,7 +477,11 @@
     private void SendPending() => Post(new
     {
         type = "pending",
-        list = _pending.Select(a => new { name = a.Name, image = a.Kind == AttachmentKind.Image }),
+        list = _pending.Select(p => new
+        {
+            name = p.Attachment.Name,
+            image = p.Attachment.Kind == AttachmentKind.Image,
+        }),
     });
 
     /// <summary>Browses for files and images to attach.</summary>
@@ -552,7 +552,7 @@
             {
                 var attachment = AttachmentReader.Read(scratch);
                 attachment.Name = name;
-                _pending.Add(attachment);
+                _pending.Add(new PendingAttachment(attachment, Png: null));
             }
             finally
             {
